Shader program variants are only made at the moment something first asks for them, so the first draw with a new combination of switches has to wait while its program is created. There is no way to get that work done during loading. We want an application to name the variants it expects, from any thread and before their textures exist, and have them made a few at a time, in order, when it chooses. It should also be able to list the variants made so far, to build that set from a real run. Ordinary lookups must behave as they do now.

The only way into the program table today is `GetResource<T>`. It builds a key from the program interface and the defines, takes the lock, and if the key is missing calls `_factory.CreateProgram` on the spot. Making a program probably means compiling and linking shaders on a real device, so the cost lands on whichever caller asks first. I know that `Effect` looks again whenever its held program's `Defines` differ from the ones it now needs, so that caller is normally a draw in the middle of a frame.

An application can try to work around this by calling `GetResource<T>` itself while loading and ignoring the result. That has three problems. The type is a generic argument, so a list of variants cannot be looped over as data. The call creates the program at once on the calling thread, which is no use to a background loader if the device belongs to the drawing thread, as it does with OpenGL. And nothing tells the application which combinations its scenes really use.

So I want to separate asking for a variant from making it. `Prepare` takes a sequence of variants and only puts them in a queue, so a loader thread can call it safely. `PrepareNext` takes a limit and makes at most that many, and the application calls it on the thread that owns the device. A loading screen can pass `int.MaxValue` and finish everything, while a running game can pass one and spread the cost over frames.

For this a variant has to be a value that can be stored in a list and passed around. The table already has such a value in its `KeyValuePair<Type, ulong>` key, but as a public parameter its `Key` and `Value` say nothing about what they hold. I introduce `ProgramVariant` with `Type` and `Defines`, plus a small generic `For<T>` that keeps the `where T : class` constraint `GetResource<T>` has. Using it as the dictionary key as well means the table, the queue and the public list all agree on what counts as the same variant.

Since it becomes a key, the struct needs its own equality. `KeyValuePair` does not override `Equals` or `GetHashCode`, so it falls back on the general behaviour for value types, which boxes and may hash only part of the contents. Many entries here share one type and differ only in defines, so I mix both fields into the hash. That does not change which programs are found; two keys are equal exactly when type and defines are equal, as now.

There is a second gap on the input side. The defines of a texture come from `GetTextureDefines(Texture texture)`, which needs a live texture. While preparing, the textures may not be loaded yet, though the application knows their format and whether their alpha is premultiplied. The method only reads `Format` and `PremultipliedAlpha` anyway, so I move that mapping into an overload taking those two values and let the existing method call it. Copying the mapping into application code would be worse, because the two could drift apart and the prepared variant would then quietly not be the one drawn.

An example for that mapping: a premultiplied texture whose format is `SurfaceFormat.Alpha` gives `AlphaTexture | PremultAlpha` under the present lines. Under the new ones the same texture passes its format and `true` to the overload and gets the same two flags, and a caller without any texture can pass those values directly. A null texture still returns `NoTexture` before the overload is reached, so that case is untouched.

Now the table itself. Suppose a level needs `IBlurProgram` with defines 0 and then with `(ulong) BlurProgramDefines.Replace`. At present neither program exists until its first `GetResource<IBlurProgram>` call, and each of those calls runs the factory. With the new lines, I pass both to `Prepare` and nothing is created yet. `PrepareNext(1)` makes the first and returns true because one still waits; a second `PrepareNext(1)` makes the other and returns false. The later `GetResource` calls find both in the dictionary and the factory is not called again.

Creation has to stay in one place, or the two routes could each make their own copy of a program. I pull the lookup-or-create step out of `GetResource<T>` into a private `GetProgram`, which expects the lock to be held, and have both `GetResource<T>` and `PrepareNext` use it. A draw may ask for a variant that is still queued. It then gets made straight away as today, and `PrepareNext` later finds the key present and skips it without counting it against the limit, so a skipped entry never uses up any of the real work one call was allowed. The return value only says whether entries remain in the queue, so it can be true when the remaining ones have already been made by draws; the next call drains them.

I guard the queue with the same lock as the table, because deciding whether to enqueue needs a consistent view of both. `Prepare` copies the caller's sequence into a list before it takes the lock, so a slow or lazy sequence cannot hold up a draw. The check against the queue is a linear search, which is fine for the sizes I expect here, probably tens of variants; a separate set would only be more state to keep in step. `PrepareNext` holds the lock while a program is created, just as `GetResource<T>` does now, so a loader calling `Prepare` at that moment waits for it.

Failure needs a clear rule. If the factory throws in `GetResource<T>` today, nothing is stored and the next request tries again. In `PrepareNext` the variant leaves the queue before it is made, so the exception reaches the caller, the failed variant does not block those behind it, and a later draw tries it again and meets the same error where it would have met it before. A null from the factory is stored like any other result, which `GetProgram` carries over from the present code.

To learn which variants matter, `GetVariants` returns an array copied under the lock, so the caller can walk it while the device goes on drawing. The application can collect it at the end of a run and pass it to `Prepare` in the next one. I leave the storage format to the application, since it knows its own files. The defines must be the complete set a draw uses, including whatever the batch contributes through `CommonDefines`; a variant prepared without them is simply a different one. The comment on the struct says so, and a list taken from a real run has them already.

I considered releasing unused programs at the same time, because a list that is too generous keeps programs nobody draws with. I decide against it: effects keep a reference to the program they last fetched, so disposing one underneath them would need ownership rules that do not exist here. `Dispose` goes on releasing everything in the table, and it now empties the queue too, so that a disposed manager holds no leftover requests. I also leave `IProgramFactory` alone, since preparing needs nothing from a factory beyond `CreateProgram`.

A test with a counting factory should pin down that `Prepare` creates nothing, that `PrepareNext` respects its limit and the order of asking, and that duplicates are made once. It should cover a variant fetched by `GetResource<T>` while still queued, a factory that throws on the first of two variants, and a limit of zero, which makes nothing and only reports whether anything waits. For the texture side, it is enough to compare the two forms of `GetTextureDefines` for alpha, luminance and one other format, each with and without premultiplied alpha.

@@ -198,10 +198,18 @@
 		public static ProgramDefines GetTextureDefines(Texture texture)
 		{
 			if (texture == null) return ProgramDefines.NoTexture;
+			return GetTextureDefines(texture.Format, texture.PremultipliedAlpha);
+		}
+
+		/// <summary>
+		/// The defines for a texture of the given kind, for when the texture itself is not loaded yet.
+		/// </summary>
+		public static ProgramDefines GetTextureDefines(SurfaceFormat format, bool premultipliedAlpha)
+		{
 			ProgramDefines defines = ProgramDefines.None;
-			if (texture.Format == SurfaceFormat.Alpha) defines |= ProgramDefines.AlphaTexture;
-			else if (texture.Format == SurfaceFormat.Luminance) defines |= ProgramDefines.LuminanceTexture;
-			if (texture.PremultipliedAlpha) defines |= ProgramDefines.PremultAlpha;
+			if (format == SurfaceFormat.Alpha) defines |= ProgramDefines.AlphaTexture;
+			else if (format == SurfaceFormat.Luminance) defines |= ProgramDefines.LuminanceTexture;
+			if (premultipliedAlpha) defines |= ProgramDefines.PremultAlpha;
 			return defines;
 		}
 
@@ -214,6 +222,48 @@
 	}
 
 	/// <summary>
+	/// Names one program variant: a program interface and the full defines it is drawn with,
+	/// those of <see cref="CommonDefines"/> included.
+	/// </summary>
+	public struct ProgramVariant : IEquatable<ProgramVariant>
+	{
+		public readonly Type Type;
+		public readonly ulong Defines;
+
+		public ProgramVariant(Type type, ulong defines)
+		{
+			Type = type;
+			Defines = defines;
+		}
+
+		/// <summary>
+		/// The variant that <see cref="ProgramManager.GetResource{T}"/> gives for the same arguments.
+		/// </summary>
+		public static ProgramVariant For<T>(ulong defines) where T : class
+		{
+			return new ProgramVariant(typeof(T), defines);
+		}
+
+		public bool Equals(ProgramVariant other)
+		{
+			return Type == other.Type && Defines == other.Defines;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is ProgramVariant && Equals((ProgramVariant) obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				return ((Type == null ? 0 : Type.GetHashCode()) * 397) ^ Defines.GetHashCode();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Makes the program variant of a program interface for the device.
 	/// </summary>
 	public interface IProgramFactory
@@ -227,13 +277,16 @@
 	}
 
 	/// <summary>
-	/// Keeps one program a program interface and defines, made on first use.
+	/// Keeps one program a program interface and defines, made on first use
+	/// or ahead of it by <see cref="Prepare"/> and <see cref="PrepareNext"/>.
 	/// </summary>
 	public class ProgramManager : Disposable
 	{
 		readonly IGraphicsDevice _device;
 		readonly IProgramFactory _factory;
-		readonly Dictionary<KeyValuePair<Type, ulong>, AbstractProgram> _programs = new Dictionary<KeyValuePair<Type, ulong>, AbstractProgram>();
+		readonly Dictionary<ProgramVariant, AbstractProgram> _programs = new Dictionary<ProgramVariant, AbstractProgram>();
+		// Variants asked for but not made yet; guarded by the lock on _programs.
+		readonly Queue<ProgramVariant> _pending = new Queue<ProgramVariant>();
 
 		public ProgramManager(IGraphicsDevice device, IProgramFactory factory)
 		{
@@ -241,17 +294,75 @@
 			_factory = factory;
 		}
 
+		/// <summary>
+		/// The variants made so far, to be given to <see cref="Prepare"/> in a later run.
+		/// </summary>
+		public ProgramVariant[] GetVariants()
+		{
+			lock (_programs)
+			{
+				var variants = new ProgramVariant[_programs.Count];
+				_programs.Keys.CopyTo(variants, 0);
+				return variants;
+			}
+		}
+
+		/// <summary>
+		/// Asks for variants to be made before a draw needs them. Makes no program itself,
+		/// so any thread may call it. Variants already made or waiting are passed over.
+		/// </summary>
+		public void Prepare(IEnumerable<ProgramVariant> variants)
+		{
+			// Copied first, so that a slow sequence does not hold up a draw.
+			var wanted = new List<ProgramVariant>(variants);
+			lock (_programs)
+			{
+				foreach (var variant in wanted)
+					if (!_programs.ContainsKey(variant) && !_pending.Contains(variant))
+						_pending.Enqueue(variant);
+			}
+		}
+
+		/// <summary>
+		/// Makes at most the given number of waiting variants, in the order they were asked for.
+		/// To be called on the thread that owns the device. A variant that fails to be made
+		/// is no longer waiting; the first draw that needs it tries again.
+		/// </summary>
+		/// <returns>Whether variants are still waiting.</returns>
+		public bool PrepareNext(int count)
+		{
+			lock (_programs)
+			{
+				while (count > 0 && _pending.Count > 0)
+				{
+					var variant = _pending.Dequeue();
+					// A draw may have needed it in the meantime.
+					if (_programs.ContainsKey(variant)) continue;
+					GetProgram(variant);
+					count--;
+				}
+				return _pending.Count > 0;
+			}
+		}
+
 		public AbstractProgram GetResource<T>(ulong defines) where T : class
 		{
-			var key = new KeyValuePair<Type, ulong>(typeof(T), defines);
+			lock (_programs)
+			{
+				return GetProgram(ProgramVariant.For<T>(defines));
+			}
+		}
+
+		/// <summary>
+		/// Finds or makes the program; the caller holds the lock on _programs.
+		/// </summary>
+		AbstractProgram GetProgram(ProgramVariant variant)
+		{
 			AbstractProgram program;
-			lock (_programs)
-			{
-				if (!_programs.TryGetValue(key, out program))
-				{
-					program = _factory.CreateProgram(_device, typeof(T), defines);
-					_programs.Add(key, program);
-				}
+			if (!_programs.TryGetValue(variant, out program))
+			{
+				program = _factory.CreateProgram(_device, variant.Type, variant.Defines);
+				_programs.Add(variant, program);
 			}
 			return program;
 		}
@@ -264,6 +375,7 @@
 				foreach (var p in _programs.Values)
 					if (p != null) p.Dispose();
 				_programs.Clear();
+				_pending.Clear();
 			}
 		}
 	}
